The frog's scatter attack picks a hole for each bubble with no regard to the bubbles before it. A shot can therefore pour most of its bubbles out of one hole and leave another silent, so it looks lopsided and its spread varies from shot to shot. Bubbles should be shared out so that no hole is used again until all three have had their turn, with the order still random. Setting a seed must still give a repeatable scatter, although the holes chosen for a given seed may differ from today's. The normal and poison odds stay as they are.

SpawnChild makes one bubble per call. It advances RandomSeed when there is one, builds a generator from it or falls back on UnseededRandom, rolls the bubble kind, and then sets the hole with random.Next(3). That last draw knows nothing about the previous bubbles. The hole decides both the position and the launch direction, so a run of equal draws sends several bubbles out of the same spot in the same direction.

This is not a rare curiosity. For an example shot of eight bubbles with independent draws, the chance that at least one hole is never used is 765 in 6561, roughly one in nine, and milder imbalances are much more common. What I want is rounds: within each round every hole comes up once, in random order. Eight bubbles starting on a fresh round then always split three, three and two. If a shot starts partway through a round, each hole still gets at least two of the eight.

I considered a fixed rotation 0, 1, 2, which needs only a counter, but then the pattern becomes obvious and the attack loses its randomness. Merely forbidding the previous hole is also weak, because two holes can alternate while the third stays unused. So I keep a list of the holes left in the round, choose a random index into it, remove that entry, and refill the list when it is empty. This still makes a single Next call per bubble, after the kind has been rolled. For a seeded spawn the kind roll comes from the same fresh generator as before, so the normal or poison result for a given seed is unchanged.

Suppose the generator's underlying samples for the hole draws of three bubbles are all 0.1. Today Next(3) gives 0 each time, so all three bubbles leave from hole 0. With rounds, the draws are Next(3), Next(2) and Next(1), each giving index 0, but the list shrinks from 0, 1, 2 to 1, 2 to 2, so the bubbles leave from holes 0, 1 and 2. Two equal holes in a row remain possible only where one round ends and the next begins, which I accept.

The list brings state that outlives a single call, and that threatens repeatability. Today the hole depends only on the seed of that spawn. If a half-used round survived when somebody set a new seed, the same seed could give different holes depending on what the frog fired earlier. So I remember the seed the last spawn ran with and compare it before advancing. With RandomSeed set to 100, eight spawns run with 101 to 108 and leave one hole in the third round. Setting it to 100 again no longer matches 108, the list is cleared, and the scatter repeats from its first bubble. Going from a seed to none, or from none to a seed, also mismatches and starts afresh, while two null seeds compare equal, so unseeded shots carry the round on.

One gap remains: a seed set to exactly the value the last spawn left behind looks like a continuation, so a partly used round carries on. I think that is tolerable, since the seed then really does follow on from the last one. I also rely on the base class leaving RandomSeed alone between spawns, which is probably so but should be checked. If it did change the seed each time, every bubble would open a new round and we would be back to independent draws, no worse than now. Frog only fetches this component into its BubbleScatter property, so nothing there needs to change.

A test should pin down that every three consecutive spawns from a fresh seed cover holes 0, 1 and 2, that setting the same seed after an eight-bubble shot gives the same holes and kinds again, and that an unseeded run also completes each round. The header comment has to describe the rounds, and the remark about which hole values are used belongs with the code that refills the list.

@@ -1,9 +1,11 @@
 /*
  * Decides what each bubble of the frog's scatter attack is and where it leaves from. For each
- * spawn it draws a normal or poison bubble and picks one of three holes for its position and
- * launch direction. It then registers the bubble with the stage.
+ * spawn it draws a normal or poison bubble and takes one of three holes for its position and
+ * launch direction. Holes are dealt in rounds: each is used once, in random order, before any
+ * is used again. It then registers the bubble with the stage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Frog_BubbleScatter : ChildSprinkler
@@ -13,12 +15,27 @@
     public const float BombPercent = 0f;
     public const float PoisonPercent = 34f;
 
+    private const int HoleCount = 3;
+
     private static readonly System.Random UnseededRandom = new System.Random();
+
+    // Holes that the current round has not used yet.
+    private readonly List<FROG_BUBBLE_HOLE_TYPE> remainingHoles = new List<FROG_BUBBLE_HOLE_TYPE>();
+
+    // Seed that the last spawn ran with, null when it ran without one.
+    private int? lastSpawnSeed;
 
     protected override GameObject SpawnChild()
     {
+        // A seed other than the one the last spawn left behind was set from outside. The round
+        // starts over then, so that the holes depend on the new seed and not on earlier shots.
+        if (this.RandomSeed != lastSpawnSeed)
+        {
+            remainingHoles.Clear();
+        }
         // ランダムシードがセットされていれば機能する
         this.RandomSeed = (this.RandomSeed == null) ? null : (int?)(this.RandomSeed.Value + 1);
+        lastSpawnSeed = this.RandomSeed;
         // Bumping the seed before each spawn gives every child a different but reproducible roll;
         // with no seed one shared generator is used, so results are not repeatable.
         var random = this.RandomSeed == null ? UnseededRandom : new System.Random(this.RandomSeed.Value);
@@ -35,14 +52,32 @@
                 resource = Owner.GetPoisonBubbleResource();
                 break;
         }
-        FROG_BUBBLE_HOLE_TYPE hole_type;
-        // Next(3) returns 0, 1 or 2, so only hole types with those values are used.
-        hole_type = (FROG_BUBBLE_HOLE_TYPE)random.Next(3);
+        var hole_type = DrawHole(random);
         var pos = Owner.GetHolePosition(hole_type);
         var bubble = (Bubble)GimmickCreator.Create(resource, pos, Owner);
         bubble.Throwable.Up = Owner.GetHoleDirection(hole_type);
         StageObjectManager.I.AddStageObject(bubble);
         return bubble.gameObject;
+    }
+
+    /// <summary>
+    /// Takes a random hole out of those the current round has left, and opens a new round first
+    /// when there is none.
+    /// </summary>
+    private FROG_BUBBLE_HOLE_TYPE DrawHole(System.Random random)
+    {
+        if (remainingHoles.Count == 0)
+        {
+            // Only hole types with the values 0, 1 and 2 are used.
+            for (var i = 0; i < HoleCount; i++)
+            {
+                remainingHoles.Add((FROG_BUBBLE_HOLE_TYPE)i);
+            }
+        }
+        var index = random.Next(remainingHoles.Count);
+        var hole_type = remainingHoles[index];
+        remainingHoles.RemoveAt(index);
+        return hole_type;
     }
 
     /// <summary>
